The end-to-end tests cover the changes-only GEDCOM export in one case: Ann's note changes, and the test checks a few lines of text. Nobody checks that this GEDCOM is readable, that a changed person with children goes back with the right family, that changes in two families both go back, or that a whole export after a changed file still round-trips.

The helpers stand in the way. Every conversion must have in.ged's counts, and every export writes the same file. The tests should cover these cases, and the helpers should allow other counts and more than one export per test.

Today ToSqlite converts a GEDCOM into a .sqlite in the test folder. It then asserts that the summary starts with "0 errors, 4 individuals, 2 families". Its own comment admits this: every conversion through the helper expects in.ged's count. That is true of in.ged and of a whole-file export of it. A changes-only export holds fewer records, so it can never go through this helper. That is why ChangesGoBackWithWhatTheyPointAt only checks the exported text with Contains and DoesNotContain and never reads the file back. A changes-only GEDCOM that is malformed, or that points at records it does not contain, would pass that test.

ToGed has a similar limit. It always writes Path.Combine(dir, "out.ged"). A test that exports the changes and then the whole file from the same .sqlite would overwrite the first result. It could not compare the two or keep the first for a later check.

The test that does exist changes Ann by opening a Database and running an UPDATE on tblIR. Any new test about changes needs the same step for other people and other notes. I move it into a small static helper, SetNotes, that takes the .sqlite, the IDIR and the note, and runs the same kind of UPDATE. ChangesGoBackWithWhatTheyPointAt then calls it with person 4 and "Moved". The statement it runs is the same as before, so that test's checks are untouched.

The note is put into the SQL text by string interpolation, the way the current literal statement does it. This avoids a parameterised Execute call, though Tree already passes a parameter to ExecuteScalar. The cost is that a note containing a single quote would break the statement. The helper's comment says so, and none of the notes I use has a quote.

For ToSqlite I add a third parameter, the expected start of the summary. Its default is a new constant, InCount, holding the same text the assertion uses today: "0 errors, 4 individuals, 2 families". Every existing call passes two arguments, so each of them still checks exactly that prefix. No check becomes weaker.

I considered calling GedToSqlite.Convert directly with a separate Assert.StartsWith, as SecondGedcomKeepsItsRootDatesMediaAndPreferredSpouse does. I reject that because the new tests would repeat the path handling and the summary check. A parameter with a default keeps the one place where the prefix is checked. ToGed likewise gains an optional file name that defaults to "out.ged", so the current callers write where they did before. The header comment at the top of the file gets a sentence about both defaults, and the comment inside ToSqlite is rewritten, because "every conversion expects in.ged's count" would no longer be true.

The first new test, ChangesOnlyGedcomReadsBackOnItsOwn, repeats the existing Ann scenario and then converts out.ged into c.sqlite. The existing test already shows what the file holds: I4 and I3, F2, and nothing that mentions @I1@ or @F1@. So the summary should start with "0 errors, 2 individuals, 1 families". The second test in the file shows that the summary uses the plural even for one ("1 pictures"), so "1 families" follows the same pattern.

Ann is the changed person and is written in full. Her Tree line should therefore be "I4 Ann /Müller/ 1 19270404  0  F0 Moved". That is her line from a.sqlite with the note filled in: born 4 APR 1927, no birth place, no death, no parents' family. Without the change, the same reconversion would show Ann with an empty note, so this line really checks the change.

The couple line should be "F2 I3 I4 0 ", as in the first test, because F2 has no marriage date or place. For Tom I only require a line that starts with "I3 Tom /Smith/ " and ends with " F0 ". I do not know exactly which fields the short form keeps, but it cannot name F1, so his parents' family has to come back as 0. No line may start with "I1 ", "I2 " or "F1 ". The ids come from the GEDCOM xrefs, not from the order of reading. The second test in the file relies on this when it reads GetPerson(5) and IDMRPref 4 in a brand-new file.

The second new test, ChangedFatherGoesBackWithHisFamily, mirrors Ann's case from the other side of the tree. I set John's note to "Sold the farm" and export only the changes. By the same rule that made Ann bring F2 and Tom, John should bring "0 @I1@ INDI", "0 @F1@ FAM" and "0 @I2@ INDI", along with "1 NOTE Sold the farm". His old note "Loved horses" must be gone from the text.

Ann and the F2 record must not appear. In Ann's case, Tom being written in short form did not pull in F1, so I expect Tom here, if he is written at all, not to pull in F2. I assert only that there is no "0 @F2@ FAM" record and no "@I4@". I do not assert against every mention of F2, because a short-form Tom could still carry a FAMS line.

The third test, ChangesInTwoFamiliesGoBackTogether, changes both John and Ann. The changes-only file should then hold I1 and I4 in full, I2 and I3 through them, and both families. That is four individuals and two families, so the default InCount applies to the reconversion, which is itself a check that both changes were exported. Tom is only in short form here, so the Tree will not equal a.sqlite's. I instead check John's full line, "I1 John /Smith/ 0 19000101 Springfield 19700305 Shelbyville F0 Sold the farm", Ann's line with "Moved", and that couple lines start with "F1 I1 I2 " and "F2 I3 I4 ". I do not pin the marriage date of F1, because I cannot be sure a family pulled in by a changed spouse keeps its events.

The last test, ChangedSqliteGoesBackWholeWithTheChange, is the one that needs the file name on ToGed. After Ann's change it exports the changes to changes.ged and then the whole file to whole.ged, answering No and then Yes. Each ToGed call runs its own timer, so each dialog is answered separately. whole.ged must contain "0 @I1@ INDI", "0 @R1@ REPO" and "1 NOTE Moved". Converted back with the default count, it must give the same Tree as a.sqlite, line for line, including the changed note. This means a changes-only export earlier does not narrow a later whole export.

The same test then reads changes.ged from disk again. It must not contain "@I1@", and it must equal the text ToGed returned for it, so the second export left it alone. The existing round-trip test covers the unchanged file. This one covers a file with a logged change, which is the case a user is most likely to export in full.

@@ -2,9 +2,11 @@
  * These tests run the conversions end to end, from GEDCOM to .sqlite and back again. Each test
  * instance gets its own temp folder, holding in.ged and a small JPEG named photo.jpg, and its own
  * Form1, which is passed to the conversions and supplies UpdateProgress. ToSqlite runs GedToSqlite
- * and checks its summary. ToGed runs SqliteToGed and answers the modal question it asks by means
- * of a timer. Tree reads a .sqlite back as one line per record, so two files can be compared line
- * by line.
+ * and checks that its summary starts with the expected counts, in.ged's unless told otherwise.
+ * ToGed runs SqliteToGed into a named file, out.ged unless told otherwise, and answers the modal
+ * question it asks by means of a timer. SetNotes changes a person's note, so the person counts as
+ * changed. Tree reads a .sqlite back as one line per record, so two files can be compared line by
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             "0 @S1@ SOUR\n1 TITL Parish register\n1 REPO @R1@\n" +
             "0 @R1@ REPO\n1 NAME County archive\n0 TRLR\n";
 
+        // The summary of converting in.ged, or a whole file written from it.
+        private const string InCount = "0 errors, 4 individuals, 2 families";
+
         /// <summary>
         /// A new GUID folder for each test instance, deleted with everything in it by Dispose.
         /// </summary>
@@ -62,19 +67,20 @@
             Directory.Delete(dir, true);
         }
 
-        private string ToSqlite(string ged, string name)
+        private string ToSqlite(string ged, string name, string expected = InCount)
         {
             string sqlite = Path.Combine(dir, name);
             string summary = GedToSqlite.Convert(form1, 1024, Path.Combine(dir, ged), sqlite, false, form1.UpdateProgress);
-            // Every conversion through this helper expects in.ged's count: 0 errors, 4
-            // individuals, 2 families.
-            Assert.StartsWith("0 errors, 4 individuals, 2 families", summary);
+            // Conversions of in.ged, or of a whole file written from it, expect InCount: 0 errors,
+            // 4 individuals, 2 families. A GEDCOM of changes only holds fewer records, and its
+            // caller passes its own count.
+            Assert.StartsWith(expected, summary);
             return sqlite;
         }
 
-        private string ToGed(string sqlite, DialogResult answer)
-        {
-            string ged = Path.Combine(dir, "out.ged");
+        private string ToGed(string sqlite, DialogResult answer, string name = "out.ged")
+        {
+            string ged = Path.Combine(dir, name);
             // The job asks in a modal dialog; a timer answers it from inside its message loop.
             using (Timer timer = new Timer { Interval = 200 })
             {
@@ -93,6 +99,14 @@
                 Assert.StartsWith("0 errors", SqliteToGed.Convert(form1, Path.Combine(dir, sqlite), ged, form1.UpdateProgress));
             }
             return File.ReadAllText(ged);
+        }
+
+        // The update is made in tblIR through SQL, so it is logged as a change to the person like
+        // any other edit. The note goes into the SQL text as it is, so it must not hold a quote.
+        private static void SetNotes(string sqlite, int idir, string notes)
+        {
+            using (Database db = new Database(sqlite, true))
+                db.Execute($"UPDATE tblIR SET Notes = '{notes}' WHERE IDIR = {idir}");
         }
 
         // People, families, events, sources and pictures of a .sqlite, one line each.
@@ -197,10 +211,8 @@
         public void ChangesGoBackWithWhatTheyPointAt()
         {
             string sqlite = ToSqlite("in.ged", "a.sqlite");
-            // The update is made in tblIR through SQL, so it is logged as a change to person 4
-            // like any other edit.
-            using (Database db = new Database(sqlite, true))
-                db.Execute("UPDATE tblIR SET Notes = 'Moved' WHERE IDIR = 4");
+            // Ann's note is changed, so person 4 is logged as changed.
+            SetNotes(sqlite, 4, "Moved");
             // No asks for the changes only.
             string ged = ToGed("a.sqlite", DialogResult.No);
             Assert.Contains("0 @I4@ INDI", ged);
@@ -215,6 +227,74 @@
         }
 
         [Fact]
+        public void ChangesOnlyGedcomReadsBackOnItsOwn()
+        {
+            string sqlite = ToSqlite("in.ged", "a.sqlite");
+            SetNotes(sqlite, 4, "Moved");
+            ToGed("a.sqlite", DialogResult.No);
+            // The changes hold Ann, Tom and F2 only, so the count is two individuals and one
+            // family rather than in.ged's.
+            List<string> tree = Tree(ToSqlite("out.ged", "c.sqlite", "0 errors, 2 individuals, 1 families"));
+            // Ann is written in full, so her birth comes back with the new note.
+            Assert.Contains("I4 Ann /Müller/ 1 19270404  0  F0 Moved", tree);
+            Assert.Contains("F2 I3 I4 0 ", tree);
+            // Tom comes back from his short form, without a parents' family, because F1 is not
+            // written.
+            Assert.Contains(tree, l => l.StartsWith("I3 Tom /Smith/ ") && l.EndsWith(" F0 "));
+            Assert.DoesNotContain(tree, l => l.StartsWith("I1 ") || l.StartsWith("I2 ") || l.StartsWith("F1 "));
+        }
+
+        [Fact]
+        public void ChangedFatherGoesBackWithHisFamily()
+        {
+            string sqlite = ToSqlite("in.ged", "a.sqlite");
+            SetNotes(sqlite, 1, "Sold the farm");
+            string ged = ToGed("a.sqlite", DialogResult.No);
+            Assert.Contains("0 @I1@ INDI", ged);
+            Assert.Contains("1 NOTE Sold the farm", ged);
+            Assert.DoesNotContain("Loved horses", ged);
+            // His marriage and wife, as Ann brings F2 and Tom.
+            Assert.Contains("0 @F1@ FAM", ged);
+            Assert.Contains("0 @I2@ INDI", ged);
+            // Ann belongs to F2 only, and F2 has no changed member, so neither is written.
+            Assert.DoesNotContain("@I4@", ged);
+            Assert.DoesNotContain("0 @F2@ FAM", ged);
+        }
+
+        [Fact]
+        public void ChangesInTwoFamiliesGoBackTogether()
+        {
+            string sqlite = ToSqlite("in.ged", "a.sqlite");
+            SetNotes(sqlite, 1, "Sold the farm");
+            SetNotes(sqlite, 4, "Moved");
+            ToGed("a.sqlite", DialogResult.No);
+            // John and Ann bring both families and everyone in them, which is in.ged's count
+            // again.
+            List<string> tree = Tree(ToSqlite("out.ged", "c.sqlite"));
+            Assert.Contains("I1 John /Smith/ 0 19000101 Springfield 19700305 Shelbyville F0 Sold the farm", tree);
+            Assert.Contains("I4 Ann /Müller/ 1 19270404  0  F0 Moved", tree);
+            Assert.Contains(tree, l => l.StartsWith("F1 I1 I2 "));
+            Assert.Contains(tree, l => l.StartsWith("F2 I3 I4 "));
+        }
+
+        [Fact]
+        public void ChangedSqliteGoesBackWholeWithTheChange()
+        {
+            string sqlite = ToSqlite("in.ged", "a.sqlite");
+            SetNotes(sqlite, 4, "Moved");
+            string changes = ToGed("a.sqlite", DialogResult.No, "changes.ged");
+            // A whole export after one of the changes still writes every record, with the change.
+            string whole = ToGed("a.sqlite", DialogResult.Yes, "whole.ged");
+            Assert.Contains("0 @I1@ INDI", whole);
+            Assert.Contains("0 @R1@ REPO", whole);
+            Assert.Contains("1 NOTE Moved", whole);
+            Assert.Equal(Tree(sqlite), Tree(ToSqlite("whole.ged", "b.sqlite")));
+            // The first export is left as it was written.
+            Assert.DoesNotContain("@I1@", changes);
+            Assert.Equal(changes, File.ReadAllText(Path.Combine(dir, "changes.ged")));
+        }
+
+        [Fact]
         public void GedcomWithoutCharIsRefused()
         {
             string ged = Path.Combine(dir, "nochar.ged");
